The helpers that decide how renders share a row each carry their own copy of the same rules: finding the row, adding up columns to a line break, reading the visible rule. One gets it wrong. When an invisible or hidden render sits before the table's final render, isLastRender answers true for the field in front, even if that final render is visible and on the same line. The final render must count like any other, so its visible rule is evaluated there too. State each layout rule once, and keep every other answer unchanged.

The fault is in how isLastRender skips rows. For a row without a line break it starts at the next row and, while that row is invisible or of type Hidden, advances i and returns true as soon as i + 1 >= Count. That bound fires when i has just landed on the final index, before the row there has been looked at. So the final row is examined only if it directly follows the current one, and never after a skip.

Take three rows in one group and one tab: A with rdrLineBreak 0, B invisible, and C visible with rdrLineBreak 1. Asked about A, the present code finds index 0, sees that B is invisible, moves i to 2, finds 3 >= 3 and returns true. Yet C is visible and belongs to the same line. If B is taken out of the table, the same question gives false, because C is then the direct neighbour and passes through the group and tab comparison. An invisible row should not change that answer.

This matters because the form section code asks isLastRender, together with m_bLineBreakTagTable and m_bPreviousLineBreak, to decide what to do at the end of a row. A wrong true there probably closes the shared line table one field early and leaves the final field outside it. I infer that effect from the conditions, and it is worth checking on a real form.

The smallest repair is to change the bound to i >= Count. I want to go further, because the surrounding helpers show why such an error survives: each one spells out its own walk. The lookup by idRender exists twice, the column sums exist four times with slightly different start indexes, and the visible rule test exists three times. A correction to any of these rules today has to be found and repeated by hand.

LineBreakSameColNumber is the clearest case. Its two branches look different, but they differ only in where the line is split. With bStartField false the left sum starts at index and the right sum at index + 1. With bStartField true they start at index - 1 and index. In both cases the left loop ignores a line break on its own starting row and stops before an earlier one, and the right loop includes the row that carries the break. So one number, the last row on the left side, describes both branches, and two summing helpers are enough.

The values confirm it. With A(0), B(0), C(0), D(1), each worth 2 columns, and B as the current row, bStartField false gives a left sum of 4 and a right sum of 4, so true. With bStartField true the left side is only A, worth 2, and the right side is B, C and D, worth 6, so false. Splitting after index 1 and after index 0 respectively gives those same sums. If the current row is the first of the table and bStartField is true, the split lies after -1, the left loop does not run and the sum is 0, as it is now.

I keep the order of the tests inside the loops. The left loop reads rdrLineBreak before it compares the position, so a value that cannot be converted still fails at the same point. The right loop adds the row's columns first and only then looks at its break. The sums still go through TypeDisplayFieldColCount, which is virtual, so an override in a derived form keeps its say.

For visibility, one part common to all three overloads is the answer for the two system guids. A small helper can return true, false or null, where null means that the rule must be evaluated. The plain overload and the one with sEntityContext then each evaluate in their own way, using ?? so that EvalRule is not called for a system guid. I do not fold those two into one with an optional context, because they call different EvalRule overloads, and I have no ground to assume that a null context equals no context.

The third overload wraps the same logic in a try and reports true on any exception. It can simply call the plain overload inside that try, since parsing the guid and running the rule both happen in there. Its IgnoreException argument is never read today, and false behaves like true. That is awkward, but giving it meaning would change results for whoever passes it, so I leave it alone.

For isLastRender I want a helper that returns the next row which is visible and not Hidden, or null when none follows. A plain for loop up to Count has no special bound to get wrong. Visibility stays the first test and the Hidden type the second, so the rules of skipped rows are evaluated just as before. With A, B and C from above it returns C, group and tab match, and the answer for A becomes false.

The other outcomes hold. If C is invisible too, nothing is found and the answer is still true. If C is visible but in another render group, the answer is true before and after, though now for the right reason. If a fourth row D follows C, the present code already stops at C and gives false, and so will the new one. A row that is itself last in the table returns true before any of this is reached.

The group and tab comparisons are the same test on two columns: both null means the same container, one null means different ones, and otherwise the integers decide. One helper that takes the column name covers both. When rdrLineBreak is 0 and neither column differs, the present code falls through to a comparison with 1, which is false, so returning the result of the two comparisons directly is equivalent. A flag that is neither 0 nor 1 still skips the block and gives false.

One consequence deserves stating. The visible rule of the final row now runs in a case where it did not run before, namely after a skipped row. If that rule throws, the exception leaves isLastRender, exactly as it already does for any other following row. I prefer that to swallowing it, because the overload with sEntityContext has never hidden failures. The signatures of the existing helpers stay as they are, so the join grid and the form sections need no change. The new helpers are private, and I only have to check that their names are free in the other parts of this partial class.

Tests should pin down isLastRender for a skipped row followed by a visible final row in the same group, in another group, and in another tab, and for a final row that is invisible or Hidden. For LineBreakSameColNumber they should cover both values of bStartField on the four-row example, a current row that carries its own line break, and the first row of the table. For visibility, the two system guids should answer without any evaluation, and an unparsable guid should throw in two overloads and give true in the third.

@@ -751,7 +751,8 @@
 
 
 		/// <summary>
-		/// Gives the column count for a field, which LineBreakSameColNumber sums. Design render
+		/// Gives the column count for a field, which SumColsToLineStart and SumColsToLineEnd add
+		/// up for LineBreakSameColNumber. Design render
 		/// type always counts 1, CaseLinks and WorkflowDigram count 1, and every other display type
 		/// counts 2.
 		/// </summary>
@@ -775,6 +776,66 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the row in its own table, matched by idRender.
+		/// </summary>
+		private static int FindRenderRowIndex(DataRow drPD)
+		{
+			DataRowCollection oRows = drPD.Table.Rows;
+			int index;
+			for (index = 0; index < oRows.Count; index++)
+			{
+				if (oRows[index]["idRender"].Equals(drPD["idRender"]))
+				{
+					break;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// True when the row ends its line, that is, when rdrLineBreak is 1.
+		/// </summary>
+		private static bool IsLineBreakRow(DataRow drRender)
+		{
+			return Convert.ToInt32(drRender["rdrLineBreak"]) == 1;
+		}
+
+		/// <summary>
+		/// Sums the column counts from iLast back to the start of its line. An earlier line-break
+		/// row belongs to the previous line and is left out; a break on iLast itself is ignored.
+		/// </summary>
+		private int SumColsToLineStart(DataRowCollection oRows, int iLast)
+		{
+			int iColNumber = 0;
+			for (int i = iLast; i >= 0; i--)
+			{
+				if (IsLineBreakRow(oRows[i]) && i != iLast)
+				{
+					break;
+				}
+				iColNumber += TypeDisplayFieldColCount(oRows[i]["rdrTypeDisplayField"], oRows[i]["rdrType"]);
+			}
+			return iColNumber;
+		}
+
+		/// <summary>
+		/// Sums the column counts from iFirst up to and including the row that ends the line.
+		/// </summary>
+		private int SumColsToLineEnd(DataRowCollection oRows, int iFirst)
+		{
+			int iColNumber = 0;
+			for (int i = iFirst; i < oRows.Count; i++)
+			{
+				iColNumber += TypeDisplayFieldColCount(oRows[i]["rdrTypeDisplayField"], oRows[i]["rdrType"]);
+				if (IsLineBreakRow(oRows[i]))
+				{
+					break;
+				}
+			}
+			return iColNumber;
+		}
+
+		/// <summary>
 		/// Finds the row's index by idRender, then sums column counts on each side. A row with
 		/// rdrLineBreak 1 ends a line. Example, with each row worth 2: for A(0), B(0, current),
 		/// C(0), D(1) and bStartField false, left = B + A = 4 and right = C + D = 4, so the result
@@ -787,84 +848,33 @@
 				return false;
 			}
 
-			int index;
-			for (index = 0; index < drPD.Table.Rows.Count; index++)
-			{
-				if (drPD.Table.Rows[index]["idRender"].Equals(drPD["idRender"]))
-				{
-					break;
-				}
-			}
-
-			if (bStartField == false)
-			{
-				// Compare the tags from the right to the left field
-				int iLeftTagColNumber = 0;
-				// The left sum includes the current row and stops before an earlier line-break
-				// row, which belongs to the previous line. A break on the current row itself does
-				// not stop the sum.
-				for (int i = index; i >= 0; i--)
-				{
-					if (Convert.ToInt32(drPD.Table.Rows[i]["rdrLineBreak"]) == 1 && i != index)
-					{
-						// Found start
-						break;
-					}
-					iLeftTagColNumber += TypeDisplayFieldColCount(drPD.Table.Rows[i]["rdrTypeDisplayField"], drPD.Table.Rows[i]["rdrType"]);
-				}
-
-
-				int iRightTagColNumber = 0;
-				// The right sum starts after the current row and includes the row that ends the
-				// line.
-				for (int i = index + 1; i < drPD.Table.Rows.Count; i++)
-				{
-					iRightTagColNumber += TypeDisplayFieldColCount(drPD.Table.Rows[i]["rdrTypeDisplayField"], drPD.Table.Rows[i]["rdrType"]);
-					if (Convert.ToInt32(drPD.Table.Rows[i]["rdrLineBreak"]) == 1)
-					{
-						// Found start
-						break;
-					}
-				}
-
-				// Not the same is FALSE
-				if (iLeftTagColNumber != iRightTagColNumber)
-					return false;
-			}
-			else
-			{
-				// Compare the tags from the right to the left field
-				int iLeftTagColNumber = 0;
-				// With bStartField true the current row moves to the right side: the left sum
-				// starts at index - 1, and a break on that row is ignored.
-				for (int i = index - 1; i >= 0; i--)
-				{
-					if (Convert.ToInt32(drPD.Table.Rows[i]["rdrLineBreak"]) == 1 && i != index - 1)
-					{
-						// Found start
-						break;
-					}
-					iLeftTagColNumber += TypeDisplayFieldColCount(drPD.Table.Rows[i]["rdrTypeDisplayField"], drPD.Table.Rows[i]["rdrType"]);
-				}
-				
-
-				int iRightTagColNumber = 0;
-				for (int i = index; i < drPD.Table.Rows.Count; i++)
-				{
-					iRightTagColNumber += TypeDisplayFieldColCount(drPD.Table.Rows[i]["rdrTypeDisplayField"], drPD.Table.Rows[i]["rdrType"]);
-					if (Convert.ToInt32(drPD.Table.Rows[i]["rdrLineBreak"]) == 1)
-					{
-						// Found start
-						break;
-					}
-				}
-
-				// Not the same is FALSE
-				if (iLeftTagColNumber != iRightTagColNumber)
-					return false;
-			}
-
-			return true;
+			// The line is split after iLastLeft. The current row counts on the left side, or on
+			// the right side when bStartField is true.
+			int iLastLeft = FindRenderRowIndex(drPD);
+			if (bStartField)
+			{
+				iLastLeft--;
+			}
+
+			DataRowCollection oRows = drPD.Table.Rows;
+			return SumColsToLineStart(oRows, iLastLeft) == SumColsToLineEnd(oRows, iLastLeft + 1);
+		}
+
+		/// <summary>
+		/// Answers the system TRUE and FALSE guids without evaluation. Null means that the rule
+		/// has to be evaluated.
+		/// </summary>
+		private static bool? FixedRenderVisibility(Guid gIdRuleVisible)
+		{
+			if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.TRUE_GUID))
+			{
+				return true;
+			}
+			if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.FALSE_GUID))
+			{
+				return false;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -872,22 +882,10 @@
 		/// </summary>
 		private bool isVisibleRender(DataRow drPD)
 		{
-			// The system TRUE and FALSE guids are answered without evaluation. Any other guid is
-			// evaluated with an empty SPropertyForm and converted to bool. A value that is not a
-			// guid makes the Guid constructor throw.
+			// A rule other than the system ones is evaluated with an empty SPropertyForm and
+			// converted to bool. A value that is not a guid makes the Guid constructor throw.
 			Guid gIdRuleVisible = new Guid(drPD["guidRdrVisible"].ToString());
-			if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.TRUE_GUID))
-			{
-				return true;
-			}
-			else if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.FALSE_GUID))
-			{
-				return false;
-			}
-			else
-			{
-				return Convert.ToBoolean(EvalRule(new SPropertyForm(), gIdRuleVisible));
-			}
+			return FixedRenderVisibility(gIdRuleVisible) ?? Convert.ToBoolean(EvalRule(new SPropertyForm(), gIdRuleVisible));
 		}
 
 
@@ -895,18 +893,7 @@
 		{
 			// This overload is the same check, but it evaluates the rule within sEntityContext.
 			Guid gIdRuleVisible = new Guid(drPD["guidRdrVisible"].ToString());
-			if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.TRUE_GUID))
-			{
-				return true;
-			}
-			else if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.FALSE_GUID))
-			{
-				return false;
-			}
-			else
-			{
-				return Convert.ToBoolean(EvalRule(sEntityContext, new SPropertyForm(), gIdRuleVisible));
-			}
+			return FixedRenderVisibility(gIdRuleVisible) ?? Convert.ToBoolean(EvalRule(sEntityContext, new SPropertyForm(), gIdRuleVisible));
 		}
 
 		private bool isVisibleRender(DataRow drPD, bool IgnoreException)
@@ -915,19 +902,7 @@
 			{
 				// Any exception, including an unparsable guid or a failing rule, makes this
 				// overload report the render as visible.
-				Guid gIdRuleVisible = new Guid(drPD["guidRdrVisible"].ToString());
-				if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.TRUE_GUID))
-				{
-					return true;
-				}
-				else if (gIdRuleVisible.Equals(Prirenor.Metadata.BusinessRules.Rules.SystemRule.FALSE_GUID))
-				{
-					return false;
-				}
-				else
-				{
-					return Convert.ToBoolean(EvalRule(new SPropertyForm(), gIdRuleVisible));
-				}
+				return isVisibleRender(drPD);
 			}
 			catch
 			{
@@ -936,6 +911,37 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the first row from iFirst on that is visible and not of type Hidden, or null when
+		/// there is none. The final row of the table is examined like any other.
+		/// </summary>
+		private DataRow NextVisibleRenderRow(DataRowCollection oRows, int iFirst, string sEntityContext)
+		{
+			for (int i = iFirst; i < oRows.Count; i++)
+			{
+				if (isVisibleRender(sEntityContext, oRows[i]) && Convert.ToInt32(oRows[i]["rdrType"]) != (int)RenderType.Hidden)
+				{
+					return oRows[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the group or tab id held in sColumn. Two rows without an id count as being in
+		/// the same container; a row with an id and a row without one do not.
+		/// </summary>
+		private bool IsSameRenderContainer(DataRow drFirst, DataRow drSecond, string sColumn)
+		{
+			bool bFirstNull = IsNull(drFirst[sColumn]);
+			bool bSecondNull = IsNull(drSecond[sColumn]);
+			if (bFirstNull || bSecondNull)
+			{
+				return bFirstNull == bSecondNull;
+			}
+			return Convert.ToInt32(drFirst[sColumn]) == Convert.ToInt32(drSecond[sColumn]);
+		}
 
 		/// <summary>
 		/// Check if visible is last element visible in the render table.
@@ -945,23 +951,16 @@
 		private bool isLastRender(DataRow drPD, string sEntityContext)
 		{
 			// Returns true when the row is the table's final row. A row without a line break also
-			// returns true when the next visible, non-hidden row lies in a different render group
-			// or tab, or when only one of the two has a group or tab. Otherwise the result is the
-			// row's own line-break flag.
+			// returns true when no visible, non-hidden row follows it, when the next such row lies
+			// in a different render group or tab, or when only one of the two has a group or tab.
+			// Otherwise the result is the row's own line-break flag.
 			if (drPD == null)
 			{
 				return false;
 			}
 
 			// Get index position 
-			int index;
-			for (index = 0; index < drPD.Table.Rows.Count; index++)
-			{
-				if (drPD.Table.Rows[index]["idRender"].Equals(drPD["idRender"]))
-				{
-					break;
-				}
-			}
+			int index = FindRenderRowIndex(drPD);
 
 			if (index + 1 == drPD.Table.Rows.Count)
 			{
@@ -970,47 +969,19 @@
 
 			if (Convert.ToInt32(drPD["rdrLineBreak"]) == 0)
 			{
-				int i = index + 1;
-				// Invisible and Hidden rows are skipped. Once i reaches the last index, the method
-				// returns true.
-				while (!isVisibleRender(sEntityContext, drPD.Table.Rows[i]) || Convert.ToInt32(drPD.Table.Rows[i]["rdrType"]) == (int)RenderType.Hidden)
-				{
-					i++;
-					if (i + 1 >= drPD.Table.Rows.Count)
-					{
-						return true;
-					}
-				}
-
-				// Is in another render group?
-				if (!IsNull(drPD.Table.Rows[i]["idRenderGroup"]) && !IsNull(drPD["idRenderGroup"]))
-				{
-					if (Convert.ToInt32(drPD.Table.Rows[i]["idRenderGroup"]) != Convert.ToInt32(drPD["idRenderGroup"]))
-					{
-						return true;
-					}
-				}
-				else if (!(IsNull(drPD.Table.Rows[i]["idRenderGroup"]) == IsNull(drPD["idRenderGroup"])))
+				// Invisible and Hidden rows are skipped, wherever they are in the table.
+				DataRow drNext = NextVisibleRenderRow(drPD.Table.Rows, index + 1, sEntityContext);
+				if (drNext == null)
 				{
 					return true;
 				}
 
-				// Is in another render tab?
-				if (!IsNull(drPD.Table.Rows[i]["idRenderTab"]) && !IsNull(drPD["idRenderTab"]))
-				{
-					if (Convert.ToInt32(drPD.Table.Rows[i]["idRenderTab"]) != Convert.ToInt32(drPD["idRenderTab"]))
-					{
-						return true;
-					}
-				}
-				else if (!(IsNull(drPD.Table.Rows[i]["idRenderTab"]) == IsNull(drPD["idRenderTab"])))
-				{
-					return true;
-				}
-
-			}
-
-			return Convert.ToInt32(drPD["rdrLineBreak"]) == 1;
+				// Is in another render group or tab?
+				return !IsSameRenderContainer(drNext, drPD, "idRenderGroup")
+					|| !IsSameRenderContainer(drNext, drPD, "idRenderTab");
+			}
+
+			return IsLineBreakRow(drPD);
 		}
 
 
